Issuing or spoiling a certificate sends it to the central server while the confirmation dialog waits on the UI thread. Until the server answers, the dialog freezes: it does not repaint, the wait is not visible, and clicks made meanwhile are queued instead of ignored. The server round trip should run without blocking the window. The dialog should stay open and show that it is busy. Its comment, buttons and close box should be locked until the answer arrives. Then it should report the result and close exactly as it does today.

Today the action button's click handler first fetches the current arm. It then calls the certificate manager directly inside a try block. Depending on the new status, that is either DoIssue or DoCorrupt, and any other status throws an AppException keyed "error_certificate_statuschange." plus the status code. Three catch blocks map failures to messages: a sync validation refusal shows its error description, other AppExceptions show their message, and anything else shows the generic status-change text. A finally block raises CertificateChanged and closes the form. All of this happens on the UI thread, and the class comment says the manager call goes to the central server.

That is the cause of the problem. While DoIssue or DoCorrupt waits on the network, the message loop is blocked. The dialog cannot repaint and no busy cursor appears. Clicks and key presses pile up and are only handled after the call returns, by which time the form is already closing. On a slow link this looks like a hang, and a user may well kill the application while a status change is half done on the server.

I want the manager call on a background thread and everything that touches controls back on the UI thread. The System.ComponentModel import is already there because of ComponentResourceManager. BackgroundWorker from that namespace fits a WinForms dialog well: DoWork runs on a pool thread, and RunWorkerCompleted is marshalled back to the UI thread through the form's synchronisation context. I could start a raw Thread and call Invoke when it finishes. That would mean writing the marshalling and the error transport by hand. BackgroundWorker already delivers any exception thrown in DoWork as e.Error, unwrapped, so the existing mapping from exception type to message can be kept almost line for line.

The click handler keeps its arm check exactly as it is, including DialogResult = None and the early return. GetCurrentArm reads global context that may be thread-bound, so I leave that call on the UI thread. The trimmed comment is read from tbComment on the UI thread too. Both go to the worker as an argument pair, so DoWork never touches a control. The handler then sets DialogResult to None so the OK result that btnAction carries does not close a modal dialog. It locks the controls and starts the worker.

DoWork holds the unchanged switch over newStatus. One detail matters here: the constructor sets the application culture only on the UI thread, and a pool thread runs in whatever culture it happens to have. The manager may format dates or numbers for the server, so DoWork switches both cultures to the configured one. It restores the previous cultures in a finally block, because pool threads are reused. To have that culture in DoWork I keep the one the constructor already builds in a readonly field instead of a local. The default branch builds its key from newStatus instead of Tag. Tag is set from that same status, so the text is identical, and DoWork stays free of control properties.

RunWorkerCompleted does what the old catch and finally blocks did. It checks e.Error in the same order as the old catches, the sync validation exception first, then AppException, then everything else. Each branch shows the same message and sets DialogResult to Cancel as before. On success it sets DialogResult to OK explicitly. Before, that value came from the button and survived the handler; now the handler clears it to keep the form open. After the branch the completion handler raises CertificateChanged and calls Close, just as the finally block did. So the event still fires on success and on failure alike, and callers that refresh their list from it keep working. The list handler now runs on the UI thread because the worker marshals completion there, so a grid refresh is safe.

Locking is a small helper that sets tbComment read-only and disables btnAction and btnCancel. It also sets UseWaitCursor. I make the comment read-only instead of disabled so the text stays legible while the request runs. The helper is called with false at the start of the completion handler, before any message box appears.

Closing needs its own guard. Escape goes through CancelButton, and a disabled button ignores PerformClick, but the title bar's close box and Alt+F4 still raise FormClosing. I handle FormClosing and cancel it when the worker reports IsBusy and the reason is UserClosing. For a modal dialog a cancelled close also resets the DialogResult, so the modal loop keeps going. I use the worker's own IsBusy flag instead of a separate field. BackgroundWorker clears it before it raises RunWorkerCompleted, so the Close call at the end of the completion handler is not blocked by my own guard. Other close reasons, such as a Windows shutdown, are not blocked.

That leaves the case where the form has been disposed by the time the worker finishes, for example after a shutdown close. The completion handler then must not touch controls. But the status change may well have happened on the server. So in that case the handler only raises CertificateChanged and returns, and the owner's list can still refresh.

A double click is covered by the locking. The first click disables btnAction before RunWorkerAsync returns, so a second click never reaches RunWorkerAsync. Without that, it would throw InvalidOperationException on a busy worker.

Take issuing a certificate with the comment "ok" on a server that answers after some seconds. Under the present lines, DoIssue runs on the UI thread. The window shows no cursor change and does not repaint, and the form closes with OK once the call returns. Under the new lines, the click locks the dialog and shows the wait cursor. DoIssue runs on a pool thread in the configured culture. The dialog stays painted and ignores the close box, and on completion it sets OK, raises CertificateChanged and closes.

The owning list also opens this dialog with CertificateStatus.Canceled. That status has no branch in the switch. Today the click throws the AppException "error_certificate_statuschange." followed by the status code, shows it through ShowAndLog and closes with Cancel. After the rework the same exception is thrown on the worker. It arrives as e.Error, matches the AppException branch, and produces the same message and the same Cancel result. Only now it happens after a background hop instead of synchronously.

A few more small pieces have to change. The worker is created and its handlers are wired in InitializeComponent next to the other controls, and FormClosing is hooked up there too. The class summary gains a sentence saying that the dialog stays responsive but locked until the answer arrives. Its existing promise of OK when done stays true.

A test should pin down several things with a stubbed manager: a successful call yields DialogResult.OK and exactly one CertificateChanged, and a sync validation refusal yields Cancel with the description shown. Any exception that is not an AppException should yield Cancel with the generic key for that status. A FormClosing with reason UserClosing while the worker is busy should be cancelled. DoWork should see the configured culture, and the pool thread's culture should be back to its previous value afterwards.

@@ -19,6 +19,8 @@
     /// Confirms a status change of a certificate (issue, spoil) with a comment and carries it
     /// out: the certificate is sent to the central server and stored with its new status. A
     /// refusal shows the server's reason; the status then stays as it was. OK when done.
+    /// The server call runs in the background: the dialog stays responsive but locked, and
+    /// cannot be closed by the user, until the answer is in.
     /// </summary>
     public class ActionForm : Form
     {
@@ -26,6 +28,8 @@
         private readonly Certificate currentModel;
         private readonly CertificateStatus newStatus;
         private readonly UserProfile currentUser;
+        private readonly CultureInfo culture;
+        private BackgroundWorker statusWorker;
 
         private TableLayoutPanel tableLayoutPanel1;
         private Label lbCaution;
@@ -40,7 +44,7 @@
 
         public ActionForm(Certificate certificate, CertificateStatus newStatus, UserProfile user)
         {
-            CultureInfo culture = new CultureInfo(Program.appSettings.Culture);
+            culture = new CultureInfo(Program.appSettings.Culture);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             currentModel = certificate;
@@ -60,9 +64,25 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            // The server call runs in the background so the dialog stays responsive; it stays
+            // open, with its controls locked, until the worker reports back.
+            DialogResult = DialogResult.None;
+            SetBusy(true);
+            statusWorker.RunWorkerAsync(new object[] { arm, tbComment.Text.Trim() });
+        }
+
+        private void statusWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Pool threads do not carry the application culture; set it for the call and restore it.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
             try
             {
-                string comment = tbComment.Text.Trim();
+                object[] args = (object[])e.Argument;
+                Arm arm = (Arm)args[0];
+                string comment = (string)args[1];
                 switch (newStatus)
                 {
                     case CertificateStatus.Issued:
@@ -72,30 +92,64 @@
                         CertificateManager.Instance.DoCorrupt(currentModel, currentUser.Login, arm, currentModel.CertificateStatus, comment);
                         break;
                     default:
-                        throw new AppException("error_certificate_statuschange." + (int)Tag);
+                        throw new AppException("error_certificate_statuschange." + (int)newStatus);
                 }
             }
-            catch (AppSyncValidateException ex)
-            {
-                log.Error(ex.GetErrorDescription(), ex);
-                ErrorMessage.Show("message_error", ex.GetErrorDescription());
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        private void statusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                // The form went away meanwhile; the status may still have changed on the server.
+                OnCertificateChanged();
+                return;
+            }
+            SetBusy(false);
+            AppSyncValidateException syncError = e.Error as AppSyncValidateException;
+            AppException appError = e.Error as AppException;
+            if (e.Error == null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (syncError != null)
+            {
+                log.Error(syncError.GetErrorDescription(), syncError);
+                ErrorMessage.Show("message_error", syncError.GetErrorDescription());
                 DialogResult = DialogResult.Cancel;
             }
-            catch (AppException ex)
-            {
-                ErrorMessage.ShowAndLog("message_error", ex.Message, ex);
+            else if (appError != null)
+            {
+                ErrorMessage.ShowAndLog("message_error", appError.Message, appError);
                 DialogResult = DialogResult.Cancel;
             }
-            catch (Exception ex)
-            {
-                ErrorMessage.ShowAndLog("message_error", "error_certificate_statuschange." + (int)Tag, ex);
+            else
+            {
+                ErrorMessage.ShowAndLog("message_error", "error_certificate_statuschange." + (int)Tag, e.Error);
                 DialogResult = DialogResult.Cancel;
             }
-            finally
-            {
-                OnCertificateChanged();
-                Close();
-            }
+            OnCertificateChanged();
+            Close();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            tbComment.ReadOnly = busy;
+            btnAction.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private void ActionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The change is in transit; closing now would lose the server's answer.
+            if (statusWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         public virtual void OnCertificateChanged()
@@ -114,6 +168,7 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.btnAction = new Button();
             this.btnCancel = new Button();
+            this.statusWorker = new BackgroundWorker();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -152,6 +207,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ActionForm";
+            this.FormClosing += new FormClosingEventHandler(this.ActionForm_FormClosing);
+            this.statusWorker.DoWork += new DoWorkEventHandler(this.statusWorker_DoWork);
+            this.statusWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.statusWorker_RunWorkerCompleted);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.tableLayoutPanel1.ResumeLayout(false);
